On a login that earns a sale offer, the sale button slides in once and then sits perfectly still. A player who is looking elsewhere during that one second can play the whole session without noticing the discount. We want the discount text on the button to pulse gently now and then while the button is on screen, starting after it has slid in. The reminder should end for the session as soon as the player clicks the button, and it must never run on a hidden button. Designers need to tune its timing and strength on the prefab, or switch it off.

The only thing that draws attention to the offer today is the movement in Show: one `DOLocalMoveX` to 6 over one second. Once that tween ends, nothing on the button moves again until Hide sends it back to -9. `UIButtonSaleOffView` holds just the button item and the label, and its single method sets the text. By the file's own header the button appears only on every fifth login, so an offer that goes unnoticed is not soon replaced by another.

The reminder splits naturally between the two classes. The mediator knows when the button is shown, hidden or clicked, so it decides when the reminder runs. The view owns `lbTextSale`, so it does the animation and carries the settings. `GameContext` binds the view to the mediator by type, and neither type changes its name or base class, so that binding keeps working as it is.

I pulse the label and not the whole button. The mediator already moves the root transform, and the click item probably has a collider and perhaps its own press animation on it. Scaling any of those could disturb the touch area or compete with another scale tween. The label is also what carries the discount, so it is the right thing to bring forward. Whether the label sits inside some other animated object on the prefab still has to be checked, but a local scale on the label itself is the least intrusive choice.

For the animation I use a DOTween sequence, since the sliding already relies on that library. It holds an interval, a growth to a multiple of the normal scale and a return to the normal scale, and it loops forever. A counter in an Update method would do the same job with more state to keep. Putting the pause first means the button rests for a moment after it arrives before anything happens, and it is also the gap between pulses.

The starting point matters more than it first seems. If Show started the pulse directly, a short interval set on the prefab would make the label throb while the button is still travelling. So the pulse begins in the completion callback of the slide. That brings in a hazard of its own: Show and Hide each start a tween today without touching the one before. A slide-in overtaken by Hide would still run to its end underneath the slide-out, fire its callback and start the reminder on a button that is leaving the screen.

I could guard against that with a shown flag checked in the callback, but a quick Show, Hide, Show would pass that check at the end of the first slide while the last one is still moving. Keeping a reference to the current slide and killing it before a new one starts removes the stale callback altogether. `Kill` without completion does not jump the button to its end, so the new slide continues from wherever the button is. The targets of 6 and -9 and the one second length stay as they are.

With the default settings, take a Show at time 0 that nothing interrupts. Under the present lines the button reaches x = 6 at one second and then stays motionless. Under the new ones it also reaches 6 at one second, then waits 4 seconds, and the label grows until 5.2 seconds and is back to normal at 5.4. The loop lasts 4.4 seconds, so the next peak comes at 9.6. A label whose normal scale is 1 peaks at 1.15.

Now take a Show at time 0 and a Hide at 0.5 seconds. At present both tweens live on, and the button ends at -9 when the second one finishes at 1.5 seconds. With the new lines the first slide is killed at 0.5, its callback never fires, and the button still ends at -9 at 1.5 seconds. The label keeps its normal scale throughout, because `StartAttention` is never reached.

A click ends the reminder for good. `OnButtonClick` sets `offerOpened` and stops the pulse before it opens the popup. The order is deliberate: opening a popup probably changes the game state, and `OnChangeGameSate` presumably leads to Hide and later Show, possibly before `Open` even returns. With the flag already set, the next completed slide-in leaves the label alone. The flag lives only in the mediator, so it is not saved and a new offer starts fresh. A click during the slide-in is covered too, since the callback checks the same flag.

Show may also run twice in a row without a Hide between, for example if a state event repeats. The second slide completes while the pulse is already looping, so `StartAttention` returns when a sequence exists. Without that check two loops would compete for one label, and the second might record a half-grown label as its normal size. `StopAttention` puts the recorded scale back after killing the sequence, so a Hide in the middle of a pulse cannot leave the text enlarged for the next appearance.

Hide can also run when no pulse was ever started, and a session without an offer is probably the common case. `StopAttention` then finds no sequence and returns before it touches the label. `OnRemove` needs the same care from the other side. An endless sequence would outlive the mediator, so both the slide and the pulse are stopped there, after the listeners are gone. The label may already be destroyed at that moment, which is why the scale is restored only if the label still exists.

The three settings are public fields on the view, like the two references already there, so they appear in the inspector. Prefabs saved without them take the defaults from the initialisers, which means the reminder is active without any prefab being touched. An interval of 0 or less switches it off, and the button then behaves as it does today. I chose the interval as the switch because an endless loop with no pause would be a constant flicker, so nobody has a use for 0 in any other sense.

Tests should pin down the timeline first: no change of label scale before the slide ends, a peak at the configured multiple, and a return to the exact starting scale. Next come the interruptions: Hide during the slide-in starts no pulse, Hide during a pulse restores the scale, and Show after a click stays still. A repeated Show should leave a single loop with the original normal scale. Finally, an interval of 0 should give no pulse at all, and removal in the middle of a pulse should raise nothing.

@@ -3,6 +3,8 @@
  * login count. On a multiple of five, it picks a discount, sends it to the sale popup mediator,
  * listens for game-state and purchase events and slides the button in. Otherwise the button stays
  * parked off-screen, and clicking it opens the SaleOff popup.
+ * While an offer waits on screen, its label pulses now and then as a reminder, until the player
+ * clicks the button for the first time.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -32,6 +34,10 @@
 
     private int playerLoginTime = 0;
     private bool saling = false;
+    // Set by the first click. The pulse is a reminder, so it has no job once the offer was opened.
+    private bool offerOpened = false;
+    // The slide that is running or ran last, kept so that a new slide can replace it.
+    private Tween slide;
 
     private void Start()
     {
@@ -103,8 +109,29 @@
 
     private void Show()
     {
-        // Tweens to x = 6 over one second, and Hide tweens back to -9.
-        transform.DOLocalMoveX(6f, 1f, false);
+        // Slides to x = 6 over one second, and Hide slides back to -9. The reminder starts only
+        // when the button has arrived.
+        SlideTo(6f);
+        slide.OnComplete(OnSlideInComplete);
+    }
+
+    private void SlideTo(float x)
+    {
+        // A slide still under way is dropped. Otherwise a slide-in overtaken by Hide would run to
+        // its end and start the reminder on a button that is leaving the screen.
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+        slide = transform.DOLocalMoveX(x, 1f, false);
+    }
+
+    private void OnSlideInComplete()
+    {
+        if (!offerOpened)
+        {
+            view.StartAttention();
+        }
     }
 
     private void OnBuySaleOff()
@@ -116,11 +143,15 @@
 
     private void Hide()
     {
-        transform.DOLocalMoveX(-9f, 1f, false);
+        view.StopAttention();
+        SlideTo(-9f);
     }
 
     private void OnButtonClick()
     {
+        // Recorded before Open, because opening the popup may lead to Hide and Show.
+        offerOpened = true;
+        view.StopAttention();
         popupController.Open(VellaDor.Zombie.UI.GamePopup.SaleOff);
     }
 
@@ -128,6 +159,12 @@
     {
         ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(VellaDor.Zombie.Common.GameEvent.ChangeGameState, OnChangeGameSate);
         ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(VellaDor.Zombie.Common.GameEvent.BuySaleOff, OnBuySaleOff);
+        // The pulse loops without end, so it has to be stopped together with the mediator.
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+        view.StopAttention();
     }
 }
 
@@ -137,8 +174,50 @@
     public tk2dUIItem btnSaleOff;
     public TextMeshPro lbTextSale;
 
+    // Pause in seconds before each reminder pulse of the label. 0 or less turns the reminder off.
+    public float attentionInterval = 4f;
+    // Length of one pulse in seconds, growing and shrinking together.
+    public float attentionDuration = 0.4f;
+    // Peak size of the label as a multiple of its normal scale.
+    public float attentionScale = 1.15f;
+
+    private Sequence attention;
+    private Vector3 labelScale;
+
     public void SetSaleText(string saleText)
     {
         lbTextSale.text = saleText;
     }
+
+    public void StartAttention()
+    {
+        // A repeated call must not stack a second loop or take a half-grown label as normal size.
+        if (attention != null || attentionInterval <= 0f)
+        {
+            return;
+        }
+        Transform label = lbTextSale.transform;
+        labelScale = label.localScale;
+        float halfDuration = attentionDuration * 0.5f;
+        attention = DOTween.Sequence();
+        attention.AppendInterval(attentionInterval);
+        attention.Append(label.DOScale(labelScale * attentionScale, halfDuration));
+        attention.Append(label.DOScale(labelScale, halfDuration));
+        attention.SetLoops(-1);
+    }
+
+    public void StopAttention()
+    {
+        if (attention == null)
+        {
+            return;
+        }
+        attention.Kill();
+        attention = null;
+        // The label can already be gone when the button is being destroyed.
+        if (lbTextSale != null)
+        {
+            lbTextSale.transform.localScale = labelScale;
+        }
+    }
 }
